The two curried chains only ever accept one argument per call. Applying a whole group, such as shape, dtype, device and backend, allocates a throwaway wrapper for every argument. The wrapped function is also always fed one argument at a time, even when it could take several at once. F# callers that apply several arguments in one expression, and C# callers that want to, pay for this on every string produced.

Every step that still has several arguments of its current group to take should accept them together and pass them on in a single call. The one-argument path must keep behaving exactly as it does now.

Each step in both chains derives directly from FSharpFunc with a single override, Invoke taking one argument. It calls its stored function with that argument and wraps the result in the next class. Going from pz to the final string therefore costs eight Invoke calls and seven intermediate objects: py, px, pw, pv, pu, pt and ps. The second chain costs seven calls and six objects, qf through qa.

The wrapped function suffers the same way. Whatever clo1 is, pz only ever calls clo1.Invoke(shape), so a function that could accept its first four arguments in one go never gets the chance.

The cost is not just theoretical for F# callers. When F# code applies several arguments to a function value in one expression, it goes through FSharpFunc.InvokeFast. That method first checks whether the function is one of the OptimizedClosures types of matching arity, and only otherwise falls back to calling Invoke one argument at a time. None of these steps is such a type, so InvokeFast on a pz with four arguments always takes the slow path. It builds py, px and pw only to discard them on the way to a pv.

C# callers have no shortcut at all: the only members on offer take one argument. So the wrappers hide both their own shape and the arity of the function inside them.

The fix that fits the file's own job is to let each step declare how many arguments of its current group it can take together. Each step then derives from the matching Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc type. That type already is an FSharpFunc of the same curried type, so nothing that holds a pz as an FSharpFunc<int[], ...> notices a difference.

The multi-argument override forwards its arguments with FSharpFunc.InvokeFast rather than chaining single Invoke calls. If the wrapped function is itself an optimized closure, it gets one call. If it is not, InvokeFast applies the arguments in the same order the one-argument path does, so the result is the same either way.

The groups follow the argument order the types already spell out. In the first chain, pz takes shape, dtype, device and backend, py takes dtype, device and backend, and px takes device and backend. Each of these hands back a pv directly, because the pv is exactly the state after the first group is complete. pw already takes just the last argument of the group, so it stays as it is.

In the second group, pv takes all four arguments, pu takes three and pt takes two, and all of them return the string directly. The second chain mirrors this: qg takes three arguments and qf takes two, both returning a qd, while qd, qc and qb take four, three and two and return the string. ps, qa and qe already take the last argument of their group and stay single.

I stop each grouped call at the group boundary rather than trying to swallow all eight arguments. OptimizedClosures only goes up to five arguments, so eight cannot be taken in one call anyway. The boundary also matches the place where the repeated shape, dtype, device and backend group begins.

I considered overriding only the entry points pz and qg. That would leave a caller holding a py or a pu, for example after reusing a partly applied link, still stuck on the slow path. Doing every step that has more than one argument left in its group is the consistent choice.

I also considered adding plain extra methods without changing the base types. That would serve C# callers but not InvokeFast, which recognises the OptimizedClosures types only by their type. So the base class has to change, and the new members become overrides of its abstract Invoke.

Caller-visible behaviour on the one-argument path is unchanged. Each class still declares its own override of Invoke with one argument, which takes precedence over the default that OptimizedClosures supplies. So pz.Invoke(shape) still returns a py, pt.Invoke(device) still returns a ps, and every step still applies its wrapped function immediately.

The existing one-argument chains in the tests and in the example still compile and resolve to those overrides, because overload resolution on a single argument picks the one-argument member. The class names and field names stay the same. The partial split of pt keeps its base declaration in the second part, which is where it changes.

For example, take new pz(f) with shape {2, 3}, Dtype.First, Device.Second and Backend.First, followed by the same four values again. Today the only route is eight single calls, which builds seven wrapper objects before returning whatever f yields. With grouped calls, pz.Invoke(new[] { 2, 3 }, Dtype.First, Device.Second, Backend.First) returns a pv directly. Calling that pv's four-argument Invoke with the same values returns the same string, and no pu, pt or ps is ever built.

For the second chain, new qg(f.Invoke(new[] { 2, 3 })).Invoke(Dtype.First, Device.Second, Backend.First) returns a qd. The qd's four-argument Invoke then yields the same string as the seven single calls.

Exceptions still reach the caller unchanged. No step catches anything, so a throwing function still surfaces its exception at whichever call supplies the argument it throws on. The existing test in which a function throws "boom" at the last backend keeps passing, since that path is untouched.

Null handling is also as before. A grouped call passes a null or empty shape straight through, just as the one-argument path does. A null returned partway by a non-optimized function now fails inside InvokeFast with a NullReferenceException, rather than later when a stored ps or qa is invoked.

The file header has to be mended, because it says only ps and qa return the string. That stays true along the one-argument path, but the grouped calls on pv, pu, pt, qd, qc and qb now return it as well. I also give each new override a short summary in the style of the existing ones. The comments in the single-argument Invoke bodies stay accurate and need no change.

Tests should pin down three things. First, for both chains the grouped forms return exactly the same string as the fully curried forms, for several argument combinations. Second, a partly applied pz reused with a grouped call for a different dtype still agrees with the one-argument results. Third, applying InvokeFast with four arguments to a pz returns an instance of pv.

@@ -4,9 +4,16 @@
  * dtype, device and backend, then the same four again. The second chain starts at qg and takes
  * seven arguments, because it begins at the dtype. Each step calls its wrapped function at once
  * with the argument it receives, then wraps the returned function in the next class: pz hands back
- * a py, which hands back a px, and so on down to ps, while qg leads down to qa. Only ps and qa
- * return the string. The only state is one function field per step, and nothing here writes to it
- * after the constructor.
+ * a py, which hands back a px, and so on down to ps, while qg leads down to qa. Along that
+ * one-argument path only ps and qa return the string.
+ * Every step except pw, ps, qe and qa also accepts the rest of its group of arguments in a single
+ * call: pz takes shape, dtype, device and backend together, py and qg take dtype, device and
+ * backend, and px and qf take device and backend, each handing back the pv or qd that starts the
+ * second group. pv and qd take the whole second group, pu and qc its last three, and pt and qb its
+ * last two, and these return the string directly. Such a call passes its arguments on through
+ * FSharpFunc.InvokeFast, so a wrapped function that itself takes several arguments at once gets
+ * them in one call, and no wrapper is built for the steps it skips. The only state is one function
+ * field per step, and nothing here writes to it after the constructor.
  */
 using System;
 
@@ -64,7 +71,7 @@
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>> clo7;
         }
 
-        internal sealed partial class pt : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>
+        internal sealed partial class pt : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal pt(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>> clo7) { this.clo7 = clo7; }
@@ -79,6 +86,15 @@
                 // ps is invoked.
                 return new ps(clo7.Invoke(device));
             }
+            /// <summary>
+            /// Takes the second device and backend together and returns the string without building
+            /// a ps. clo7 receives both through InvokeFast, so if it accepts two arguments at once it
+            /// is called once, and otherwise it is applied to the device and then the backend.
+            /// </summary>
+            public override string Invoke(DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, DiffSharp.Backend>.InvokeFast(clo7, device, backend);
+            }
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
         /// function into a pt.
         /// </summary>
         [Serializable]
-        internal sealed class pu : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>
+        internal sealed class pu : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal pu(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>> clo6) { this.clo6 = clo6; }
@@ -96,6 +112,15 @@
                 // dtype surfaces at this step, and no pt is created.
                 return new pt(clo6.Invoke(dtype));
             }
+            /// <summary>
+            /// Takes the second dtype, device and backend together and returns the string without
+            /// building a pt or a ps. As in the one-argument Invoke, an exception from clo6 reaches
+            /// the caller directly.
+            /// </summary>
+            public override string Invoke(DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device>.InvokeFast(clo6, dtype, device, backend);
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>> clo6;
         }
@@ -105,7 +130,7 @@
         /// group of four arguments begins.
         /// </summary>
         [Serializable]
-        internal sealed class pv : Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>
+        internal sealed class pv : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int[], DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal pv(Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> clo5) { this.clo5 = clo5; }
@@ -115,6 +140,14 @@
                 // so an empty array or null reaches clo5 unchanged.
                 return new pu(clo5.Invoke(shape));
             }
+            /// <summary>
+            /// Takes the whole second group of shape, dtype, device and backend and returns the
+            /// string without building a pu, pt or ps. The shape reaches clo5 unchecked here too.
+            /// </summary>
+            public override string Invoke(int[] shape, DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int[], DiffSharp.Dtype>.InvokeFast(clo5, shape, dtype, device, backend);
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> clo5;
         }
@@ -143,7 +176,7 @@
         /// expects five more arguments.
         /// </summary>
         [Serializable]
-        internal sealed class px : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>
+        internal sealed class px : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Device, DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal px(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>> clo3) { this.clo3 = clo3; }
@@ -153,6 +186,14 @@
                 // separate chains, each holding its own result from clo3.
                 return new pw(clo3.Invoke(device));
             }
+            /// <summary>
+            /// Takes the first device and backend together and hands back the pv for the second
+            /// group directly, without building a pw.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> Invoke(DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return new pv(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, DiffSharp.Backend>.InvokeFast(clo3, device, backend));
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>> clo3;
         }
@@ -162,7 +203,7 @@
         /// still to come.
         /// </summary>
         [Serializable]
-        internal sealed class py : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>>
+        internal sealed class py : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal py(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>> clo2) { this.clo2 = clo2; }
@@ -171,6 +212,14 @@
                 // If clo2 throws for this dtype, the exception reaches the caller here, and the
                 // later steps are never built.
                 return new px(clo2.Invoke(dtype));
+            }
+            /// <summary>
+            /// Takes the first dtype, device and backend together and hands back the pv for the
+            /// second group directly, without building a px or a pw.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> Invoke(DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return new pv(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device>.InvokeFast(clo2, dtype, device, backend));
             }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>> clo2;
@@ -184,7 +233,7 @@
         /// at compile time.
         /// </summary>
         [Serializable]
-        internal sealed class pz : Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>>>
+        internal sealed class pz : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int[], DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>
         {
             /// <summary>
             /// The constructor only stores the function. No argument is applied until Invoke, so
@@ -203,6 +252,15 @@
                 return new py(clo1.Invoke(shape));
             }
             /// <summary>
+            /// Takes the whole first group of shape, dtype, device and backend and hands back the pv
+            /// for the second group directly, without building a py, px or pw. clo1 receives all
+            /// four through InvokeFast, so it is called once if it accepts them together.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> Invoke(int[] shape, DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return new pv(Microsoft.FSharp.Core.FSharpFunc<int[], DiffSharp.Dtype>.InvokeFast(clo1, shape, dtype, device, backend));
+            }
+            /// <summary>
             /// This is the full eight-argument function. Every later step of the first chain works
             /// on a function derived from this one by applying one argument at a time.
             /// </summary>
@@ -234,7 +292,7 @@
         /// only for the backend.
         /// </summary>
         [Serializable]
-        internal sealed class qb : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>
+        internal sealed class qb : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal qb(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>> clo7) { this.clo7 = clo7; }
@@ -244,6 +302,14 @@
                 // that qa is invoked.
                 return new qa(clo7.Invoke(device));
             }
+            /// <summary>
+            /// Takes the second device and backend together and returns the string without building
+            /// a qa, just as pt does for the first chain.
+            /// </summary>
+            public override string Invoke(DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, DiffSharp.Backend>.InvokeFast(clo7, device, backend);
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>> clo7;
         }
@@ -252,7 +318,7 @@
         /// Fifth step of the second chain, taking the second dtype. It hands back a qb.
         /// </summary>
         [Serializable]
-        internal sealed class qc : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>
+        internal sealed class qc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal qc(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>> clo6) { this.clo6 = clo6; }
@@ -262,6 +328,14 @@
                 // different dtypes therefore yields two chains that do not share state.
                 return new qb(clo6.Invoke(dtype));
             }
+            /// <summary>
+            /// Takes the second dtype, device and backend together and returns the string without
+            /// building a qb or a qa.
+            /// </summary>
+            public override string Invoke(DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device>.InvokeFast(clo6, dtype, device, backend);
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>> clo6;
         }
@@ -271,7 +345,7 @@
         /// this chain takes a shape once, between the first backend and the second dtype.
         /// </summary>
         [Serializable]
-        internal sealed class qd : Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>
+        internal sealed class qd : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int[], DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, string>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal qd(Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> clo5) { this.clo5 = clo5; }
@@ -281,6 +355,14 @@
                 // an empty array is passed through.
                 return new qc(clo5.Invoke(shape));
             }
+            /// <summary>
+            /// Takes the shape and the second dtype, device and backend together and returns the
+            /// string without building a qc, qb or qa. The shape reaches clo5 unchecked here too.
+            /// </summary>
+            public override string Invoke(int[] shape, DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int[], DiffSharp.Dtype>.InvokeFast(clo5, shape, dtype, device, backend);
+            }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> clo5;
         }
@@ -308,7 +390,7 @@
         /// Second step of the second chain, taking the first device. It hands back a qe.
         /// </summary>
         [Serializable]
-        internal sealed class qf : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>
+        internal sealed class qf : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Device, DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal qf(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>> clo3) { this.clo3 = clo3; }
@@ -317,6 +399,14 @@
                 // clo3 runs with the device at once. The qe returned holds that result, not the
                 // device itself.
                 return new qe(clo3.Invoke(device));
+            }
+            /// <summary>
+            /// Takes the first device and backend together and hands back the qd that expects the
+            /// shape, without building a qe.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> Invoke(DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return new qd(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, DiffSharp.Backend>.InvokeFast(clo3, device, backend));
             }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>> clo3;
@@ -329,7 +419,7 @@
         /// leading shape, which is the one difference in argument order from pz.
         /// </summary>
         [Serializable]
-        internal sealed class qg : Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>>
+        internal sealed class qg : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device, DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal qg(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>>>>> clo2) { this.clo2 = clo2; }
@@ -340,6 +430,14 @@
                 return new qf(clo2.Invoke(dtype));
             }
             /// <summary>
+            /// Takes the first dtype, device and backend together and hands back the qd that
+            /// expects the shape, without building a qf or a qe.
+            /// </summary>
+            public override Microsoft.FSharp.Core.FSharpFunc<int[], Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Device, Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Backend, string>>>> Invoke(DiffSharp.Dtype dtype, DiffSharp.Device device, DiffSharp.Backend backend)
+            {
+                return new qd(Microsoft.FSharp.Core.FSharpFunc<DiffSharp.Dtype, DiffSharp.Device>.InvokeFast(clo2, dtype, device, backend));
+            }
+            /// <summary>
             /// This is the full seven-argument function for the second chain. Nothing in these
             /// classes writes to it after the constructor, so a qg can be invoked repeatedly with
             /// different dtypes.
